Some friend requests are built from text the caller passes in, and that text does not always fit the request. A friend name longer than 13 characters goes out as an oversized name field in the search, visit and add-friend requests. An id that is empty, not numeric or too large makes the two invite requests and the id-based friend request throw, after the log already claims a send. Such requests should not be sent and should not throw. Each should leave a log line saying why, with no send line. Names and ids that fit today must go out unchanged.

Six of the outgoing friend requests take a string and have to squeeze it into a typed field. Three of them put a name into a character array, and three turn an id into a number. In both groups the present code assumes the text fits, and in both groups nothing sensible happens when it does not.

The name side rests on PadRight(13, '\0'). That call only ever lengthens a string: anything already at 13 characters or more comes back as it is. The comment in Packet_SearchFriendReq even says so, noting that longer names are not cut and the array can be longer. The same expression fills buddy_name in Packet_VisitReq and Packet_RequestBuddyReq, so all three share the flaw.

What PacketToByte does with an array that is too long still has to be checked. Probably it either drops the tail or writes more than the receiver expects. Neither is good: in the first case the server looks up a name nobody typed, and in the second the fields behind the name are misplaced. I do not need to know which one happens to see that the oversized array should never be built.

The id side fails more loudly. Packet_RequestKakaoBuddyReq calls ulong.Parse on its argument, and the two invite methods strip every '-' and call long.Parse. Text that is not a number raises a FormatException, and a value out of range raises an OverflowException. The exception leaves the method and lands in whatever code called it, which is probably UI code with no plan for it.

There is also a misleading trace. In all three id methods the "_NET_SEND_" line is written first and the parsing comes later, so a request that dies in the parser is still logged as sent. Packet_RequestBuddyReq already treats that line more strictly: its comment says the line is written only for requests that actually go out, and it returns before logging when the friend list is full. I want the other five methods to follow the same rule, so the text is checked before the send line in each of them.

The obvious alternative for names is to cut them to 13 characters. I reject that, because a name identifies a player here. Cutting a long name can produce the valid name of someone else, and then a visit or a friend request goes to the wrong person. Refusing is the only answer that cannot address a stranger. For ids there is no comparable temptation, since sending zero or some other default in place of an unreadable number would be plainly wrong.

For the limit itself I keep 13 and do not tighten it to 12. EncodeString receives 12, which hints that the last position is meant as a terminator, but a 13-character name fits the array today and goes out. Whether the server wants a terminator there is a separate question that has to be settled with the server side. Turning such names away on a guess could break something that works.

One subtlety is padding that is already in the string. A name copied out of another fixed-length field may carry NUL characters at its end, and those are not part of the name. I drop trailing NULs before measuring and then pad to 13 again. For anything up to 13 characters this gives exactly the same array as now, and a short name with surplus padding is not refused by mistake.

Take a search for "ABCDEFGHIJKLMNOPQRST", which has 20 characters. Under the present lines PadRight returns it untouched, search_name becomes a 20-element array, and the request is sent. Under the new lines TryMakeNameField sees 20 against 13, logs that the name has 20 characters while the field holds 13, and Packet_SearchFriendReq returns before the send line. A search for "ABC" still yields the three letters followed by ten NULs, and still passes through EncodeString with 12.

Now take the invite id "-". Today the dash is stripped, long.Parse receives an empty string and throws a FormatException, with the send line already in the log. With the new lines TryParsePublisherNo returns false, writes a "_NET_NOT_SENT_" line and nothing is sent. The id "-12345" becomes 12345 in both versions, because I keep the stripping exactly as it is. The two invite methods must agree on how an id is read, so it makes sense for them to share that one helper.

In Packet_RequestKakaoBuddyReq I leave the accepted input alone. ulong.TryParse with just the text and the result uses the same number rules as ulong.Parse, so every string that parses today parses to the same value. A value such as "-12345" throws an OverflowException now and is refused afterwards. I do not add dash stripping there, because nothing in the method says that a prefixed id is meant to be valid for kakao_no, and guessing could send a request for the wrong account.

The public methods keep their names, parameters and void return. fcNetManager holds this handler in a public field, m_PacketHandler_Friend, so any code with access to the manager can call these methods directly. Returning a bool would tell callers about a refusal, but nobody would use it yet. A message box is tempting as well, since Packet_RequestBuddyReq shows one when the list is full, but it needs a text key and I know of none that fits this case.

There is one consequence for callers. Where an exception used to stop the calling code, that code now carries on, and where an oversized name used to go out, no reply will follow. If some screen waits for the reply after calling one of these methods, it has to be checked that it does not wait forever. In Packet_RequestBuddyReq the full-list check stays first, so a player with a full list and an overlong name still gets the limit message as before.

Tests should pin the boundary and the unchanged cases. Names of 12 and 13 characters are sent with a 13-element array, a name of 14 is not sent, and a short name with a long run of trailing NULs is sent. For ids, "12345" and "-12345" reach buddy_publisher_no as 12345, while "", "-", "abc" and "99999999999999999999" send nothing and raise nothing in the invite methods. That last value is also above the ulong range, so the same twenty nines cover kakao_no. Each refused case should leave a "_NET_NOT_SENT_" line and no "_NET_SEND_" line.

@@ -3,7 +3,9 @@
  * friend requests. FindPaketMessage takes a received packet type and returns a new fcGameMessage
  * subclass, or null when the type is not a friend packet. The caller then passes the bytes in
  * through SetData and later calls Update. Each Packet_ method fills one IxlaBex request, padding
- * name fields to a fixed length first, and hands its bytes to fcNetManager.Send.
+ * name fields to a fixed length first, and hands its bytes to fcNetManager.Send. When a name is
+ * longer than its field, or an id given as text is not a valid number, the request is not sent and
+ * a _NET_NOT_SENT_ line is logged instead.
  */
 using UnityEngine;
 using IxlaBex;
@@ -109,15 +111,47 @@
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
     }
 
+    // Number of characters in the name fields of the friend requests.
+    private const int NAME_FIELD_LENGTH = 13;
+
+    /// <summary>
+    /// 이름을 고정 길이 필드로 변환 (필드보다 길면 false)
+    /// </summary>
+    private bool TryMakeNameField(string strPacket, string strName, out char[] acField)
+    {
+        acField = null;
+
+        // NUL characters at the end are padding and not part of the name, so they do not count
+        // towards its length.
+        string strTrimmed = strName.TrimEnd('\0');
+
+        // A name that is too long is refused and not cut, because the shortened text could be the
+        // name of another player.
+        if (strTrimmed.Length > NAME_FIELD_LENGTH)
+        {
+            fcDebug.Log("_NET_NOT_SENT_ : " + strPacket + ", name has " + strTrimmed.Length
+                + " characters, the field holds " + NAME_FIELD_LENGTH);
+            return false;
+        }
+
+        // Short names are filled with NUL characters, so the array always has the field length.
+        acField = strTrimmed.PadRight(NAME_FIELD_LENGTH, '\0').ToCharArray();
+        return true;
+    }
+
     public void Packet_SearchFriendReq(string strSearchName)
     {
+        char[] acSearchName;
+        if (TryMakeNameField("Packet_SearchFriendReq", strSearchName, out acSearchName) == false)
+        {
+            return;
+        }
+
         fcDebug.Log("_NET_SEND_ : Packet_SearchFriendReq");
  
         IxlaBex.SearchBuddyReq req = new IxlaBex.SearchBuddyReq();
-        // PadRight(13, '\0') fills short names with NUL characters up to 13. Names longer than 13
-        // are not cut, so the array can be longer. EncodeString receives 12, one less than the
-        // padded length.
-        req.search_name = strSearchName.PadRight(13, '\0').ToCharArray();
+        // EncodeString receives 12, one less than the length of the name field.
+        req.search_name = acSearchName;
         fcSingleton<fcNetManager>.Instance.EncodeString(ref req.search_name, 12);
 
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
@@ -134,10 +168,16 @@
 
     public void Packet_VisitReq(string strFriendName, fce_FRIEND_VISIT_TYPE eVisitType = fce_FRIEND_VISIT_TYPE.Default)
     {
+        char[] acFriendName;
+        if (TryMakeNameField("Packet_VisitReq", strFriendName, out acFriendName) == false)
+        {
+            return;
+        }
+
         fcDebug.Log("_NET_SEND_ : Packet_VisitReq");
 
         IxlaBex.VisitBuddyReq req = new IxlaBex.VisitBuddyReq();
-        req.buddy_name = strFriendName.PadRight(13, '\0').ToCharArray();
+        req.buddy_name = acFriendName;
         // The visit type is sent as its byte value; it is Default unless the caller passes
         // another.
         req.visit_code = (byte)eVisitType;
@@ -185,12 +225,19 @@
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Friend_Limit_Count"), fcE_MESSAGEBOX_TYPE.OK, null);
 			return;
 		}
+
+        char[] acFriendName;
+        if (TryMakeNameField("Packet_RequestBuddyReq", strFriendName, out acFriendName) == false)
+        {
+            return;
+        }
+
         fcDebug.Log("_NET_SEND_ : Packet_RequestBuddyReq");
 
         IxlaBex.RequestBuddyReq req = new IxlaBex.RequestBuddyReq();
         // The name is padded like the search name but, unlike in Packet_SearchFriendReq, it is not
         // passed through EncodeString.
-        req.buddy_name = strFriendName.PadRight(13, '\0').ToCharArray(); ;
+        req.buddy_name = acFriendName;
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
     }
 
@@ -223,36 +270,71 @@
 
 	public void Packet_RequestKakaoBuddyReq(string strRequestName)
     {
+        // The argument must be a plain unsigned number. Non-numeric text and negative or too-large
+        // values are refused here, before anything is logged as sent.
+        ulong ulRequestNo;
+        if (ulong.TryParse(strRequestName, out ulRequestNo) == false)
+        {
+            fcDebug.Log("_NET_NOT_SENT_ : Packet_RequestKakaoBuddyReq, id is not a valid number : \""
+                + strRequestName + "\"");
+            return;
+        }
+
         fcDebug.Log("_NET_SEND_ : Packet_RequestKakaoBuddyReq");
 
         IxlaBex.RequestKakaoBuddyReq req = new IxlaBex.RequestKakaoBuddyReq();
-        // ulong.Parse throws FormatException for non-numeric text and OverflowException for
-        // negative or too-large values, so the argument must be a plain unsigned number.
-        req.kakao_no =  ulong.Parse(strRequestName);
-        fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
-    }
+        req.kakao_no = ulRequestNo;
+        fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
+    }
+
+	/// <summary>
+	/// 초대 대상 번호 변환 (올바른 숫자가 아니면 false)
+	/// </summary>
+	private bool TryParsePublisherNo(string strPacket, string strUserID, out long lPublisherNo)
+	{
+		// Every '-' is removed before parsing. This undoes the '-' prefix that
+		// fcGM_Net_InviteKakaoBuddyAck adds when it forms the id; for example, "-12345" is read as
+		// 12345.
+		string strNo = strUserID.Replace("-", string.Empty);
+		if (long.TryParse(strNo, out lPublisherNo) == true)
+		{
+			return true;
+		}
+
+		// Text that is empty after stripping, is not numeric or is too large ends up here.
+		fcDebug.Log("_NET_NOT_SENT_ : " + strPacket + ", id is not a valid number : \""
+			+ strUserID + "\"");
+		return false;
+	}
+
 	public void Packet_InviteKakaoBuddyReq(string strUserID)
 	{
+		long lPublisherNo;
+		if (TryParsePublisherNo("Packet_InviteKakaoBuddyReq", strUserID, out lPublisherNo) == false)
+		{
+			return;
+		}
+
 		fcDebug.Log("_NET_SEND_ : Packet_InviteKakaoBuddyReq");
 		
 		IxlaBex.InviteKakaoBuddyReq req = new IxlaBex.InviteKakaoBuddyReq();
-		// Every '-' is removed before parsing. This undoes the '-' prefix that
-		// fcGM_Net_InviteKakaoBuddyAck adds when it forms the id; for example, "-12345" is sent as
-		// 12345.
-		strUserID = strUserID.Replace("-", string.Empty);
-        req.buddy_publisher_no = long.Parse(strUserID);
+		req.buddy_publisher_no = lPublisherNo;
 		fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
 	}
 
 	public void Packet_InviteKakaoBuddyCheckResultReq(string strUserID)
 	{
+		// The id is read in the same way as in Packet_InviteKakaoBuddyReq.
+		long lPublisherNo;
+		if (TryParsePublisherNo("Packet_InviteKakaoBuddyCheckResultReq", strUserID, out lPublisherNo) == false)
+		{
+			return;
+		}
+
 		fcDebug.Log("_NET_SEND_ : Packet_InviteKakaoBuddyCheckResultReq");
 		
 		IxlaBex.InviteKakaoBuddyCheckResultReq req = new IxlaBex.InviteKakaoBuddyCheckResultReq();
-		strUserID = strUserID.Replace("-", string.Empty);
-        // Uses the same '-' stripping and long.Parse as Packet_InviteKakaoBuddyReq. Text that is
-        // empty after stripping makes long.Parse throw.
-        req.buddy_publisher_no = long.Parse(strUserID);
+		req.buddy_publisher_no = lPublisherNo;
 		fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false);
 	}
 
